The command reader can only move, click, wait and look, and every session starts at the title. To reach the game, credits or game-over screen, a script has to click through menus at exact pixel spots, so any layout change breaks it. A line such as "load GameScene" just prints the help.

Scripts should be able to jump straight into any registered scene, fresh, with its buttons ready. They should also be able to step a whole number of frames instead of only seconds. Unknown scene names need a clear answer, and the help should list the commands and the scenes.

Today Main registers the scenes, calls Host.Load("TitleScene"), runs one Host.Frame so the title's Start and OnGUI have run, and then reads lines. Each line is split into words. Every word after the first is parsed as a float, and a word that does not parse becomes NaN. The command key is the first word plus the count of numbers after it. Only "move 2", "click 2", "wait 1" and "look 0" do anything. Anything else, including any line with a non-numeric word, prints "commands: move X Y, click X Y, wait S, look".

That design leaves two gaps. First, there is no way to name a scene. Host.Load is only ever called once, with "TitleScene", so every script that wants the game or the death screen must replay menu clicks at coordinates. Such a script tests the title menu as much as the scene it is after. Second, time only moves through Host.Run, which takes seconds. The comment says wait 0.5 runs 30 frames, so a single Update or OnGUI can only be hit by picking a fraction that happens to come out to one frame.

Take the line "load GameScene". Today words is [load, GameScene] and n is [NaN], so the command key is the empty string and the help prints. Under the new lines the "load" branch catches the line before the numbers are parsed. It loads GameScene afresh and runs one frame. "frame" alone is "frame 0" today, which also prints the help. It will run exactly one Host.Frame.

The load command needs to know which names exist, and the program knows them only as string literals scattered through RegisterScenes. I could keep a separate array of the five names next to the Host.Register calls. That would duplicate every name and could drift the moment someone adds a scene.

Instead I route registration through a small AddScene helper. It calls Host.Register with the same name and a lambda wrapping the builder, and it records the name in a static list. The wrapper lambda `() => build()` converts to whatever builder delegate Host.Register takes, as the current lambdas already do. RegisterScenes therefore registers the same five scenes with the same builders. The tests call Program.RegisterScenes and should get the same registrations as before.

RegisterScenes is documented as safe to call more than once, since re-registering replaces the builder. The name list must respect that. AddScene adds a name only if it is not already present, so a second call leaves the list at five entries in the original order: TitleScene, HowToScene, CreditsScene, DeathScene, GameScene. I use a List rather than a set so the help prints them in registration order.

Loading needs the same care Main already takes. A freshly loaded scene has not run Start or OnGUI, so its buttons probably do not exist until a frame has passed. That is why Main runs a frame after the title load. I fold that pair into a Load helper that calls Host.Load and then Host.Frame, and Main now calls Load("TitleScene"). The start-up is unchanged, and a scripted load leaves the scene in the same ready state as the first one. I move the comment about buttons existing before the next command onto the helper, where it now belongs, and leave Main a short note.

For unknown names I do not hand the word to Host.Load, since it is not clear what the host does with an unregistered name; it probably throws. Load looks the word up first. The match ignores case, so "load gamescene" finds GameScene and loads it under its registered spelling. A word matching nothing prints "no scene Nowhere; scenes: TitleScene, HowToScene, CreditsScene, DeathScene, GameScene" and loads nothing, so the current scene keeps running. A script with a typo sees exactly what went wrong instead of a generic help line.

Parsing has to make room for a word argument without disturbing the numeric commands. I pick out the load case right after splitting: exactly two words with the first being "load". It does its work and continues the loop before the float parse runs. "load" alone or "load A B" does not match, falls into the usual path, and gets the help because its key matches no command. The numeric commands see the same words and build the same keys as before.

The frame command comes in two shapes. "frame" runs one frame. "frame N" runs N frames through a Frames helper that calls Host.Frame in a loop. N must be a non-negative whole number below int.MaxValue. I test `n[0] >= 0`, `n[0] < int.MaxValue` and `n[0] == Math.Floor(n[0])` before casting. So "frame 2.5", "frame -1" and "frame Infinity" print the help rather than truncating, wrapping or running forever. "frame 0" as typed parses to the key "frame 1" with a zero count, so it runs no frames, which is harmless and consistent.

The help becomes its own function because it now has two lines. The first lists "move X Y, click X Y, wait S, frame [N], load SCENE, look". The second is the same scene list the unknown-name message uses, built by one SceneList function so the two cannot disagree.

This changes the help text anyone sees on a bad line. Scripts that relied on the old single line of help output would see two lines now. The task asks for the scenes to be listed, so I accept that. Outputs of move, click, wait and look are untouched, as is Look itself.

The comments that described only mouse commands become false. The header says the host plays "from mouse commands typed one a line". The class summary says it "takes the text of mouse commands". The loop comment says "an empty line or a word that is not a number gives the help". I rewrite all three to cover frames, loads and the whole-number rule. The new list needs System.Collections.Generic, so that import joins the others. Func comes from System, which is already imported.

A test should pin down several things. A script of "load GameScene" then "look" should print a GameScene header with the keyboard sprite at 0.00, -4.00 and no prior clicks. "load gamescene" should load the same scene. "load Nowhere" should print the no-scene line and leave the title in place. "frame 3" should run three frames where "frame 2.5" prints the help. Calling RegisterScenes twice should still leave five names in the help, in order.

@@ -1,15 +1,23 @@
 // The host's part, which the Unity engine plays in the real game: builds the five scenes with the scripts
-// of src/ and their fields set, starts in TitleScene and plays from mouse commands typed one a line.
+// of src/ and their fields set, starts in TitleScene and plays from commands typed one a line: mouse
+// moves and clicks, waits and single frames, and loads that jump straight into any scene.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Takes the text of mouse commands, one per line, and prints what each scene drew, showed and
-/// played.
+/// Takes the text of commands, one per line, and prints what each scene drew, showed and played;
+/// besides the mouse, the commands step whole frames and load any registered scene afresh.
 /// </summary>
 public static class Program {
+
+	/// <summary>
+	/// The registered scene names in the order RegisterScenes gives them, which the load command
+	/// accepts and the help lists.
+	/// </summary>
+	static readonly List<string> sceneNames = new List<string>();
 
 	/// <summary>
 	/// Makes a blank art or sound object that carries only its name, which is what Look and
@@ -50,6 +58,16 @@
 
 	static GameObject Text(string name) {
 		return With<GUIText>(new GameObject(name), t => { });
+	}
+
+	/// <summary>
+	/// Registers the builder with the host and keeps the name for the load command; a name already
+	/// kept is not listed twice, since RegisterScenes can run more than once.
+	/// </summary>
+	static void AddScene(string name, Func<GameObject[]> build) {
+		Host.Register(name, () => build());
+		if (!sceneNames.Contains(name))
+			sceneNames.Add(name);
 	}
 
 	// The game scene's objects; the bug, shot and book are prefabs, outside the scene until instantiated.
@@ -103,11 +121,11 @@
 	/// </summary>
 	public static void RegisterScenes() {
 		GUISkin skin = Blank<GUISkin>("skin");
-		Host.Register("TitleScene", () => new[] { With<TitleSceneScript>(new GameObject("title"), s => s.gskin = skin) });
-		Host.Register("HowToScene", () => new[] { With<HowToSceneScript>(Text("manPages"), s => s.gskin = skin) });
-		Host.Register("CreditsScene", () => new[] { With<CreditsSceneScript>(new GameObject("credits"), s => s.gskin = skin) });
-		Host.Register("DeathScene", () => new[] { With<DeathSceneScript>(new GameObject("gameOver"), s => s.gskin = skin) });
-		Host.Register("GameScene", () => GameScene(skin));
+		AddScene("TitleScene", () => new[] { With<TitleSceneScript>(new GameObject("title"), s => s.gskin = skin) });
+		AddScene("HowToScene", () => new[] { With<HowToSceneScript>(Text("manPages"), s => s.gskin = skin) });
+		AddScene("CreditsScene", () => new[] { With<CreditsSceneScript>(new GameObject("credits"), s => s.gskin = skin) });
+		AddScene("DeathScene", () => new[] { With<DeathSceneScript>(new GameObject("gameOver"), s => s.gskin = skin) });
+		AddScene("GameScene", () => GameScene(skin));
 	}
 
 	/// <summary>
@@ -130,20 +148,64 @@
 		Host.sounds.Clear();
 	}
 
+	/// <summary>
+	/// Finds the registered name that matches the word whatever its case, or null if none does.
+	/// </summary>
+	static string FindScene(string word) {
+		return sceneNames.FirstOrDefault(s => string.Equals(s, word, StringComparison.OrdinalIgnoreCase));
+	}
+
+	static string SceneList() {
+		return "scenes: " + string.Join(", ", sceneNames);
+	}
+
+	/// <summary>
+	/// Loads the scene afresh and runs one frame, which runs its Start and OnGUI, so its buttons
+	/// exist before the next command; an unknown name loads nothing and says which names there are.
+	/// </summary>
+	static void Load(string word) {
+		string name = FindScene(word);
+		if (name == null) {
+			Console.WriteLine("no scene " + word + "; " + SceneList());
+			return;
+		}
+		Host.Load(name);
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// Runs exactly count frames, for stepping through single Updates and OnGUIs where wait counts
+	/// in seconds.
+	/// </summary>
+	static void Frames(int count) {
+		for (int i = 0; i < count; i++)
+			Host.Frame();
+	}
+
+	static void Help() {
+		Console.WriteLine("commands: move X Y, click X Y, wait S, frame [N], load SCENE, look");
+		Console.WriteLine(SceneList());
+	}
+
 	public static void Main() {
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
 		RegisterScenes();
-		Host.Load("TitleScene");
-		// This frame runs the title's Start and OnGUI, so its buttons exist before the first
-		// command.
-		Host.Frame();
+		// Load runs the title's first frame, so its buttons exist before the first command.
+		Load("TitleScene");
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// load takes a scene name, not numbers, so it is picked out before the words are read
+			// as numbers.
+			if (words.Length == 2 && words[0] == "load") {
+				Load(words[1]);
+				continue;
+			}
 			float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
 			// The command is the first word plus the count of numbers after it, e.g. click 512 284
-			// gives click 2 and wait 0.5 runs 30 frames; an empty line or a word that is not a
-			// number gives the help.
+			// gives click 2, wait 0.5 runs 30 frames and frame alone gives frame 0, one frame; an
+			// empty line, a word that is not a number or a frame count that is not a whole number
+			// gives the help, which also lists the scenes.
 			string command = words.Length == 0 || n.Any(float.IsNaN) ? "" : words[0] + " " + n.Length;
 			if (command == "move 2")
 				Host.Move(n[0], n[1]);
@@ -151,10 +213,14 @@
 				Host.Click(n[0], n[1]);
 			else if (command == "wait 1")
 				Host.Run(n[0]);
+			else if (command == "frame 0")
+				Frames(1);
+			else if (command == "frame 1" && n[0] >= 0 && n[0] < int.MaxValue && n[0] == Math.Floor(n[0]))
+				Frames((int)n[0]);
 			else if (command == "look 0")
 				Look();
 			else
-				Console.WriteLine("commands: move X Y, click X Y, wait S, look");
+				Help();
 		}
 	}
 }
